When the full item list is on screen and is given a different offer, its items change under the player's eyes, and the list stays scrolled wherever it was. The same happens if the new offer arrives while the panel is leaving. We want the old items to stay until the panel has slid away. The new offer then appears from the top if the list should still be shown. The latest offer wins, and going back to the listed one cancels the switch. Hidden panels, refreshes of the same offer and immediate show or hide requests must still take effect at once.

Setup currently treats every call alike. It stores the model in _model and immediately starts walking PromoItems, without asking whether the panel is out of view, fully open or halfway through a slide. That is right for a hidden panel, because nobody sees the items change. It is wrong for a panel the player is looking at, since the contents of the list are replaced between one frame and the next.

Scrolling makes it worse. The scroll view is reset in SetYPosition, which runs only when the panel is being placed or tweened. Once the slide-in has ended, nothing calls it. If the player has scrolled halfway down offer A and Setup receives offer B, B is shown from whatever offset A was left at, and its first items may sit above the visible area.

The slide-out has a related flaw. While the panel is leaving, _isVisible is already false but the panel is still partly in view. A Setup call at that point rewrites the items as they leave. So the visibility flag alone cannot tell me whether a change would be seen. I need the actual position as well, and _currentY already holds it.

The behaviour I want is a swap out of sight: keep the old items, finish or start a slide-out, fill in the new offer at the hidden position, then slide back in if the list is still wanted. The smaller alternative is to reset the scroll position inside Setup. That would fix the offset, but the items would still jump in front of the player, and it would do nothing for an offer that arrives during the slide-out.

I also considered leaving this to callers, who could hide the list, wait and then call Setup. They have no signal for the end of the slide, though, because completion is handled privately in the tween callback. This class knows the position, the requested state and the moment the panel is gone, so the sequencing belongs here. The public signatures can stay as they are. NPromoOffersScreenOfferItem takes this class as the parent argument of Activate, and that is unaffected too.

The extra state is a single waiting model. While it is set, the panel is on its way out, and the end of that slide applies it. If another offer arrives in the meantime, it replaces the waiting one without restarting the slide, so quick taps through several offers produce one exit and one entrance showing the last choice.

Setup then has two paths. It fills the widgets directly when the panel is out of view, when no offer has been listed yet, or when the model is the one already listed. Otherwise it stores the model and, if the panel is meant to be shown and is not already leaving for a swap, starts a slide-out. The on-screen test is that the object is active in the hierarchy and _currentY is above HiddenY. With HiddenY at -840, a panel that has been asked to show but has not moved yet still counts as hidden, so a caller that shows first and fills second in the same frame gets the new items immediately.

Take a list resting open on A, scrolled partway, when Setup(B) is called. Today _model becomes B at once, the panel does not move, and the scroll offset remains. With the new behaviour _model stays A, B waits, and the panel travels to -840 with A's items. B is filled in there and the panel returns to ShownY. With AnimationTime at its default of 0.5, the round trip takes about a second, which seems acceptable for a deliberate change of offer.

Now take a panel hiding with _currentY at -300 when Setup(B) arrives, followed by SetVisible(true). Today B replaces A at -300, the running tween is killed, and the panel turns round there. In the new flow B waits, and SetVisible only records that the list is wanted. The panel carries on to -840, takes B and comes back. Without the second call, B is still filled in at the end and the object is deactivated, so the next opening shows the right offer.

SetVisible therefore has to respect a waiting offer. For an animated request it updates _isVisible and returns, because the slide already under way is the correct one whichever state was asked for, and its end reads the flag. For an immediate request the caller wants the final state now, so the waiting offer is applied first and the panel then jumps. The existing kill-and-tween code moves unchanged behind a private method, so both the public call and the end of a swap can use it without touching _isVisible.

The scroll reset needs care. SetYPosition resets the scroll view on every step while _isVisible is true, and during a swap the flag stays true while the panel leaves. Left alone, the old list would snap to its top at the first step of its exit, which is exactly the kind of visible jump I am removing. The reset should also require that no offer is waiting. Once the swap is done the condition holds again, and the slide-in resets the new contents as usual.

Going back to the listed offer during a swap should undo it. If A is leaving for B and Setup(A) arrives, the waiting offer is dropped, A is refreshed in place, and the panel turns round from its current position if it is still wanted. Offers are compared by model equality, normally the same instance. If some caller rebuilds the model object for every refresh, that refresh would now play the slide, so the calling screen still has to be checked for that.

The completion callback starts a new tween in the swap case, and the slide method begins by killing whatever _animationTween refers to. I clear the reference first, so the finishing tween is not killed from within its own callback. A plain hide keeps its present outcome: no offer is waiting, _isVisible is false, and the object is deactivated.

Tests should pin down the order of events. With A open, Setup(B) must leave A's items in place until the panel reaches HiddenY, and the panel must then return with B at the top. Further cases are Setup(B) then Setup(C) ending on C after a single exit, a hide during a swap ending inactive with B filled in, an immediate show during a swap listing B straight away, and Setup(A) during a swap keeping A. A hidden panel and a refresh of the same model should each be checked to fill within the call itself.

@@ -4,7 +4,9 @@
  * reposition. SetVisible moves the panel's local y between ShownY and HiddenY with a DOTween
  * tween, or jumps there at once when asked. The object is activated before it slides in and
  * deactivated after it slides out. _currentY holds the tweened position, so a new tween starts
- * from wherever the last one stopped.
+ * from wherever the last one stopped. A different offer passed to Setup while the panel is on
+ * screen has to wait: the panel slides out with the old items, takes the new ones out of view and
+ * slides back in if it is still meant to be shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +42,12 @@
 
 		private NPromoOffersScreenOfferModel _model;
 
+		/// <summary>
+		/// Offer waiting for the panel to leave the screen, or null. While it is set, a slide-out is
+		/// running and OnSlideOutFinished applies it.
+		/// </summary>
+		private NPromoOffersScreenOfferModel _pendingModel;
+
 		[HideInInspector] public float AnimationTime = 0.5f;
 
 		/// <summary>
@@ -52,6 +60,15 @@
 		/// items.
 		/// </summary>
 		private List<CommonItemWidget> _instantiatedItems = new List<CommonItemWidget>();
+
+		/// <summary>
+		/// True while any part of the panel can be seen, including during a slide-out, when
+		/// _isVisible is already false.
+		/// </summary>
+		private bool IsOnScreen
+		{
+			get { return gameObject.activeInHierarchy && _currentY > HiddenY; }
+		}
 		
         
 		public void ToggleVisible(bool immediately = false)
@@ -59,7 +76,39 @@
 			SetVisible(!_isVisible, immediately);
 		}
 
+		/// <summary>
+		/// Lists the items of the given offer. Fills the panel at once when it is out of view or
+		/// already lists this offer; otherwise the items are swapped after the panel has slid out.
+		/// </summary>
 		public void Setup(NPromoOffersScreenOfferModel model)
+		{
+			bool hadPending = _pendingModel != null;
+
+			if (!IsOnScreen || _model == null || _model == model)
+			{
+				_pendingModel = null;
+				ApplyModel(model);
+
+				// The swap is no longer needed, so the panel turns round where it is.
+				if (hadPending && _isVisible)
+				{
+					Slide(true);
+				}
+
+				return;
+			}
+
+			// The latest offer replaces one that is still waiting.
+			_pendingModel = model;
+
+			// With an offer already waiting, or a hide in progress, the slide-out is running.
+			if (_isVisible && !hadPending)
+			{
+				Slide(false);
+			}
+		}
+
+		private void ApplyModel(NPromoOffersScreenOfferModel model)
 		{
 			_model = model;
 
@@ -108,7 +157,27 @@
 
 			_isVisible = visible;
 
-
+			if (_pendingModel != null)
+			{
+				// The panel is already sliding out for the waiting offer. OnSlideOutFinished reads
+				// _isVisible and either brings it back or deactivates it.
+				if (!immediately)
+				{
+					return;
+				}
+
+				ApplyPendingModel();
+			}
+
+			Slide(visible, immediately);
+		}
+
+		/// <summary>
+		/// Moves the panel without changing _isVisible, so an offer swap can slide it out and back
+		/// in while it still counts as shown.
+		/// </summary>
+		private void Slide(bool visible, bool immediately = false)
+		{
 			if (_animationTween != null)
 			{
 				// Stops a tween still running so two tweens don't drive _currentY at once.
@@ -138,8 +207,8 @@
 
 			if (!visible)
 			{
-				// Deactivates the panel only when the slide-out finishes.
-				_animationTween.OnComplete(() => { gameObject.SetActive(false); });
+				// Deactivation or the offer swap happens only when the slide-out finishes.
+				_animationTween.OnComplete(OnSlideOutFinished);
 			}
 			else
 			{
@@ -155,11 +224,41 @@
 			position.y = y;
 			transform.localPosition = position;
 
-			// While visible, the scroll view position is reset on each tween step.
+			// While visible, the scroll view position is reset on each tween step. Old items that
+			// are leaving for a waiting offer keep their scroll position.
+			if (_isVisible && _pendingModel == null)
+			{
+				_uiScrollView.ResetPosition();
+			}
+		}
+
+		private void OnSlideOutFinished()
+		{
+			// The finished tween must not be killed by Slide from inside its own callback.
+			_animationTween = null;
+
+			ApplyPendingModel();
+
 			if (_isVisible)
 			{
-				_uiScrollView.ResetPosition();
-			}
+				Slide(true);
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		private void ApplyPendingModel()
+		{
+			if (_pendingModel == null)
+			{
+				return;
+			}
+
+			var model = _pendingModel;
+			_pendingModel = null;
+			ApplyModel(model);
 		}
 	}
 }
